When someone clicks through several drawn items in a row without changing any of them, every click becomes its own undo step. Undoing any of these steps only clears the selection, so after the first undo the next presses appear to do nothing until the run is used up. One undo should be enough for an unbroken run of selections, so the next press reaches a real edit.

The Select case in the undo switch calls ClearSelectState on the window and passes nothing along, not even the name of the step. Every Select step therefore reverses in the same way, whichever item it was recorded for. Going by its name, that call drops whatever is currently selected, so a second one straight after the first has nothing left to clear. Add only guards against part of this. It drops a Select when UndoState is not INVALID and the new step has the same name as the last one. A Select for a different item always goes onto the stack, and so does a repeat for the same item while UndoState is INVALID.

Take a stack whose top is a Move for "r1", followed by selections of "r2", "r3" and "r2". Today all three are pushed, because each name differs from the one before. The first undo clears the selection, the next two call the same method again to no visible effect, and only the fourth reaches the Move. With the new rule, "r3" takes the place of "r2", and the last "r2" takes the place of "r3". The stack is then the Move plus one Select, and the second undo reverses the Move. Likewise, two selections of "r1" on an empty stack while UndoState is INVALID leave two steps today and one afterwards.

I want this settled when a step is recorded, not when it is undone. Skipping extra Select steps in the undo switch would also work, but the stack would still hold steps that mean nothing. Going back to the previously selected item would be a different feature: ClearSelectState takes no name, and I would need a way to select an item by name that I can't assume the window has. Between keeping the older selection and keeping the newer one, I prefer the newer, because LastCmd then names the item that was really selected last and the name comparison in Add keeps working against it.

The name check stays first, so a Select on the item just moved or resized is still dropped whenever it is dropped today. Only a Select lying directly on another Select is affected. If an edit sits between two selections, both remain, since each then belongs to a separate stretch of work. The new check looks at the top of the stack itself and requires it to be non-empty, so the first step ever recorded is simply pushed. Replacing a step never leaves the stack empty, because the push follows at once. The drawing items record their selections through Add with just a name and nulls, so the step that gets replaced carries no data worth saving.

A test should pin down that selections of "r1" then "r2" leave one step named "r2", that a Move followed by two selections leaves two steps with the Move underneath, and that Select, Move, Select on different items keeps all three. It should also cover the same item selected twice while UndoState is INVALID, and check that a Move after a Select is still pushed on top.

@@ -2,7 +2,8 @@
  * Records editing steps on a stack and reverses the most recent one by sending it to the matching
  * undo method on PrtscWindow.Entity(). The constructor publishes itself through the static Self,
  * so the most recently constructed instance is the one reachable there. Add pushes steps and
- * remembers the last one. AddZoom and AddSizeColor pack their values into a keyed dictionary
+ * remembers the last one; of several selections in a row only the newest is kept as a step.
+ * AddZoom and AddSizeColor pack their values into a keyed dictionary
  * before pushing. After each undo the area limit is refreshed, and once the stack is empty the
  * undo state becomes INVALID.
  */
@@ -47,6 +48,8 @@
                     PrtscWindow.Entity().UndoItemMove((String)cmd.Name, cmd.Father, (System.Windows.Point)cmd.Data);
                     break;
                 case Cmd.Select:
+                    // The same call whichever item the step names, so Add never leaves two Select
+                    // steps directly on top of each other.
                     PrtscWindow.Entity().ClearSelectState();
                     break;
                 case Cmd.Zoom:
@@ -93,8 +96,21 @@
                 App.Debug("Undo Add:" + cmdInfo.Name.ToString() + "-" + cmdInfo.Cmd.ToString() + " State:" + AppUI.Self.UndoState.ToString());
                 if (cmdInfo.Cmd == Cmd.Select) return;
             }
+            // Undoing a Select only clears the selection, so a run of them would need several
+            // undos for one visible effect. The newer Select takes the place of the older one.
+            if (FollowsSelect(cmdInfo))
+            {
+                UndoStack.Pop();
+            }
             UndoStack.Push(cmdInfo);
             LastCmd = cmdInfo;
+        }
+
+        // True when both the new step and the step on top of the stack are selections, whatever
+        // items they name.
+        private bool FollowsSelect(CmdInfo cmdInfo)
+        {
+            return cmdInfo.Cmd == Cmd.Select && HasChild() && UndoStack.Peek().Cmd == Cmd.Select;
         }
 
         public void Clear()
